After a PilotLock reply is parsed, a lock_flag or view_state of zero may mean the server sent zero or sent nothing at all. Callers should be able to tell these cases apart for each value, so a missing state is not mistaken for a real one. Existing fields must keep their current values.

PilotLockResponse exposes lock_flag and view_state as plain ints, and a plain int that nobody assigns reads as zero. The parse loop only advances the helper until MoveNext returns false and then breaks, so nothing records whether the reply carried either value. The detail connect code hands the response straight to its action, and whoever receives it has only those ints to go on.

I want the response itself to answer the question, with one read-only bool for each of the two values. Changing the fields to nullable ints would express the same thing, but the parse helper passes both by ref to ParseInt, so their type has to stay. A sentinel such as -1 would change what present readers get. Properties with a private setter leave the public fields alone, which matters because the comment above them ties public variables to serialization. I leave uniq_id out, since the caller already supplies that id when it creates the request.

The natural moment to set the bools is when MoveNext returns false, just before the break, because the helper has finished by then. If the helper throws, control leaves the try block without reaching that point and both bools remain false on a fresh response, so a half-read reply never claims to be complete. The lookup also stays inside the try, as the helper's own reads do. A key that is present with a null value counts as not supplied, because it carries no state either.

Take a reply with uniq_id 7, lock_flag 0 and view_state 2, and another with only uniq_id 7. Today lock_flag reads 0 for the first and, assuming the helper skips absent keys, 0 for the second as well. With the new properties the first gives true for both values and the second gives false for both. A test should pin down those two replies, one with a null lock_flag, and one where only view_state is missing.

@@ -101,6 +101,13 @@
 	public int		lock_flag;
 	public int		view_state;
 
+	// True once parsing has finished and the reply carried a lock_flag value. While this is
+	// false, a zero in lock_flag does not describe the state of the pilot.
+	public bool HasLockFlag { get; private set; }
+
+	// The same for view_state.
+	public bool HasViewState { get; private set; }
+
 	///////////////////////////////////////////
 	// コンストラクタ
 	///////////////////////////////////////////
@@ -134,6 +141,13 @@
 			{
 				if(en.MoveNext() == false)
 				{
+					// Set only after the helper has finished, so a reply that fails part way
+					// never reports its values as supplied. A null value counts as missing.
+					object	raw;
+
+					this.HasLockFlag = dictionary.TryGetValue("lock_flag", out raw) && raw != null;
+					this.HasViewState = dictionary.TryGetValue("view_state", out raw) && raw != null;
+
 					break;
 				}
 			}
